The class declares logics 2770 and 2771 as its own, but the main calculation always takes the current number as the first of the two. When the current number is 2771, it works on 2771 and 2772, and 2772 does not belong to this class, so the wrong logic is touched and 2770 is left out. Either declared number should lead to the pair 2770 and 2771. The pair should also be stated once, so that the declared logics, the past-receipt entry and the calculation cannot drift apart. The declared texts and the handling of any other number stay as they are.

The main calculation is one call, SBL_MUKOU_KO_LC, on rec with oya_logic, oya_logic + 1 and a row of fixed arguments. The second number is derived purely by arithmetic, so the call is right only as long as oya_logic holds the lower number of the pair. Nothing in CalcHP_Core checks that, and the comment above the call concedes the point: it says the pair matches MyLogic if oya_logic is 2770, and is silent about the other case.

The other case is not exotic, because MyLogic declares "0-2771" next to "0-2770". A class that announces two logics should expect to be asked about either. Whether the base class ever sets oya_logic to 2771 is something I can only infer from that declaration; it probably copies the number being calculated, and that still has to be checked. If it always maps to the parent first, my change is harmless, since 2770 gives the same call as before.

With values it looks like this. For oya_logic 2770 the present call receives 2770 and 2771, which is the declared pair. For oya_logic 2771 it receives 2771 and 2772. Here 2772 appears neither in MyLogic nor in the past-receipt entry, and 2770, which should be the first of the two, is not passed at all. Under the new lines both inputs give 2770 and 2771, with the same fixed arguments 2, 0, 80, 0, 96, 0 behind them.

The deeper cause is that the pairing is a fact of this class but is written down nowhere as such. The numbers are spelled out in the two strings of MyLogic, again in the entry "2771,月,0,1,2770,0,0,0,1", and a third time, implicitly, as the + 1 in the call. Each place has to be kept in step by hand. I therefore want two constants, PAIR_OYA and PAIR_KO, to carry the numbers, and the strings and the calculation to be built from them.

Building the strings must not alter them. "0-" joined with 2770 is "0-2770", and with 2771 it is "0-2771", in the same order. For the past-receipt entry, the child number comes first, then ",月,0,1,", then the parent number, then ",0,0,0,1", which is character for character the present text. Since the numbers are plain positive integers, the concatenation brings in no separators or padding. Constants are also safe to use in field initialisers, which run before any constructor body, so the arrays are ready as early as they are today.

For the calculation I add two small private functions. PairOya takes a logic number and returns the parent: 2771 becomes 2770, and anything else comes back unchanged. PairKo takes that parent and returns the child: 2770 gives 2771, and anything else gives the next number. CalcHP_Core resolves the two in that order and makes a single call with the results. Splitting it this way keeps the call itself as short as it is now and puts the rule where the constants can be read beside it.

One alternative is to return early when oya_logic is 2771, on the theory that the run for 2770 already covers the pair. I do not like it, because it rests on there always being a separate run for 2770 on a suitable record. If a record were handled only under 2771, the pair would never be looked at. Passing the right pair from either side needs no such assumption, and it keeps the property that every run of CalcHP_Core makes the call.

Another alternative is to ignore oya_logic altogether and pass the two constants. That is shorter, but it changes what happens for a number outside the pair. Today 2775 would give 2775 and 2776, and I have no reason to redefine that here. It should not occur for a class that declares only two logics, yet a silent switch to 2770 would be a surprise, and so would skipping the call. So the fallback of PairOya and PairKo reproduces the present arithmetic exactly, and 2775 still gives 2775 and 2776.

The one consequence worth looking at is repetition. If the base class runs the calculation once for 2770 and once for 2771 on the same data, the same pair now goes to SBL_MUKOU_KO_LC twice, where before the second run went to 2771 and 2772. I expect the second pass to settle on the same outcome as the first, but that depends on how the routine works and has to be checked against it. The other effect a caller may notice is the intended one: a run under 2771 no longer involves 2772.

I assume that oya_logic fits an int. CalcHP takes its logic number, Algologic, as an int, and the sum with 1 already goes straight into the call, so int parameters on the two functions are very probably right. The fixed arguments I leave alone and do not name. The code gives no hint about what 80 and 96 stand for, and a guessed name would be worse than the bare number.

Several comments have to move along with the code. The header says that the call passes oya_logic and oya_logic + 1, which stops being the whole truth, and the comment in CalcHP_Core explains only the 2770 case. The summaries of GetLogicsHP, ReadPast and CalcHP gain a line each on how they relate to the pair. The remarks that no HOKEN_IF surrounds the call and that the arguments match those in SBL14722HP still hold, so they stay.

A test should pin the two numbers handed to the routine for each starting value: 2770 and 2771 must both yield 2770 followed by 2771, and an outside number such as 2775 must yield 2775 followed by 2776. It should also compare the past-receipt entry with the literal text "2771,月,0,1,2770,0,0,0,1" rather than with something assembled from the same numbers, because only a literal would catch parent and child being swapped during assembly. The same goes for "0-2770" and "0-2771", in that order.

@@ -1,8 +1,11 @@
 /*
- * Handles logics 2770 and 2771 with one call, SBL_MUKOU_KO_LC, on the current record. The call
- * passes oya_logic and oya_logic + 1 together with fixed arguments. The single past-receipt entry
- * starts with 2771 and carries 2770 in its fifth field, so it lists both logic numbers. The other
- * overrides only forward to the base class or return the fields.
+ * Handles logics 2770 and 2771 with one call, SBL_MUKOU_KO_LC, on the current record. The two
+ * numbers form one pair, 2770 as oya and 2771 as ko, which is stated once in PAIR_OYA and PAIR_KO.
+ * The declared logics, the past-receipt entry and the call are all built from these constants.
+ * The call passes the pair together with fixed arguments, whichever of the two numbers oya_logic
+ * holds. The single past-receipt entry starts with 2771 and carries 2770 in its fifth field, so it
+ * lists both logic numbers. The other overrides only forward to the base class or return the
+ * fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +22,20 @@
     [AutomationProxy(false)]
     public class SBL2770HP : SBLBase.SBLBaseHP, SBLBase.ISBLogicHP
     {
-        //定義されているロジック
-        private string[] MyLogic = new string[] { "0-2770", "0-2771" };
-        //参照する過去レセ
+        //親子ペアの親ロジック
+        private const int PAIR_OYA = 2770;
+        //親子ペアの子ロジック
+        private const int PAIR_KO = 2771;
+        //定義されているロジック（親、子の順）
+        private string[] MyLogic = new string[]
+        {
+            "0-" + PAIR_OYA,
+            "0-" + PAIR_KO,
+        };
+        //参照する過去レセ（先頭が子、5番目が親）
         private string[] MyReadPast = new string[]
         {
-            "2771,月,0,1,2770,0,0,0,1",
+            PAIR_KO + ",月,0,1," + PAIR_OYA + ",0,0,0,1",
         };
         //レセプトに定義されている請求年月の情報
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
@@ -41,6 +52,7 @@
 
         /// <summary>
         /// サーバー側アルゴリズム中の定義ロジックのリストを返す
+        /// 　親子ペアの両方の番号を定義ロジックとする
         /// </summary>
         public override uint[] GetLogicsHP()
         {
@@ -49,6 +61,7 @@
 
         /// <summary>
         /// 参照する過去月のリストを返す（アルゴリズム名＋カンマ区切りのパラメータ）
+        /// 　親子ペアの番号から組み立てた1件のみ
         /// </summary>
         public override string[] ReadPast()
         {
@@ -87,9 +100,39 @@
             return MySBPhase;
         }
 
+        // Pair Helpers
+
+        /// <summary>
+        /// ロジック番号からペアの親ロジックを返す
+        /// 　子の番号なら親の番号に読み替え、それ以外はそのまま返す
+        /// </summary>
+        /// <param name="logic">親または子のロジック番号</param>
+        private static int PairOya(int logic)
+        {
+            if (logic == PAIR_KO)
+            {
+                return PAIR_OYA;
+            }
+            return logic;
+        }
+        /// <summary>
+        /// 親ロジックに対応する子ロジックを返す
+        /// 　ペア以外の番号には次の番号を返す
+        /// </summary>
+        /// <param name="oya">PairOya で求めた親ロジック番号</param>
+        private static int PairKo(int oya)
+        {
+            if (oya == PAIR_OYA)
+            {
+                return PAIR_KO;
+            }
+            return oya + 1;
+        }
+
         /// <summary>
         /// 事前算定区分の入口メソッド
         /// 　事前準備処理を実行する
+        /// 　親子どちらの番号でも、主処理は同じ親子ペアを対象とする
         /// </summary>
         /// <param name="LogicID">演算対象のロジック</param>
         /// <param name="AlgoHandle">パラメータバッファのハンドル</param>
@@ -106,11 +149,16 @@
         protected override void CalcHP_Core()
         {
 
-            // No HOKEN_IF surrounds this call, so it runs on each call of CalcHP_Core. If
-            // oya_logic is 2770, the pair passed is 2770 and 2771, matching MyLogic. The fixed
+            // MyLogic declares both numbers of the pair, so oya_logic may hold either of them.
+            // 2770 and 2771 both resolve to the pair 2770 and 2771. Any other number is passed
+            // as it is, together with the number after it.
+            int oya = PairOya(oya_logic);
+            int ko = PairKo(oya);
+
+            // No HOKEN_IF surrounds this call, so it runs on each call of CalcHP_Core. The fixed
             // arguments 2, 0, 80, 0, 96 are the same ones SBL14722HP passes to SBL_SEARCH_1_BY_LC
             // for logic 14703.
-            SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 2, 0, 80, 0, 96, 0);
+            SBL_MUKOU_KO_LC(rec, oya, ko, 2, 0, 80, 0, 96, 0);
 		}
 			
 	}
